Code that holds a business type cannot reliably ask whether its code data has finished loading. A type outside the four known ones reads back as None even after Finish was set through it. Callers need a yes/no answer for any type, with existing status results unchanged.

GetCodeStatus ends in a branch that returns CodeStatus.None for any type outside the four, and its comment admits that this happens even right after SetCodeStatus was called with that type, because the status was spread over all four fields. A caller comparing the result with Finish therefore concludes that such a type never completes. The four Is...Finish properties hold the facts, but the caller has to know which one belongs to its type. The program already passes user.BusiType into both methods, so a question keyed by type fits how the class is used.

Returning a shared status from that last branch would be the shorter route, but it would alter what current callers receive, and there is no honest single status when the four fields disagree. A separate yes/no question avoids both problems. I want IsCodeFinish to answer from the type's own status for the four known types, and for anything else to require all four to be finished, which mirrors how the status was spread.

Take a type outside the four after SetCodeStatus(type, Finish). Today GetCodeStatus(type) gives None, so a comparison with Finish is false; IsCodeFinish(type) gives true. If BusiGold is then set to Reqing, IsCodeFinish gives false for both the outside type and BusiGold, while BusiFutu still gives true.

The combined answer reads four fields, so it has to hold locker throughout; otherwise a SetCodeStatus call could land between the reads. Calling GetCodeStatus inside that lock is safe because a C# lock is re-entrant on the same thread. Reset still does not take locker, so a concurrent Reset can overlap the check, and I leave that as it is. The comment on locker has to mention the new member. Tests should pin each known type on its own, the outside type with all four finished and with one lagging, and GetCodeStatus still returning None for the outside type.

@@ -64,8 +64,8 @@
     public class CodeInfoInit
     {
         /// <summary>
-        /// locker serializes SetCodeStatus and GetCodeStatus; the four Is...Finish properties and
-        /// Reset read or write the fields without taking it.
+        /// locker serializes SetCodeStatus, GetCodeStatus and IsCodeFinish; the four Is...Finish
+        /// properties and Reset read or write the fields without taking it.
         /// </summary>
         private object locker;
         /// <summary>
@@ -175,5 +175,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the given type's status is Finish. A type outside the four counts as finished
+        /// only when all four are, matching the way SetCodeStatus spreads its status.
+        /// </summary>
+        public bool IsCodeFinish(BusiType type)
+        {
+            lock (locker)
+            {
+                if (type == BusiType.BusiFutu || type == BusiType.BusiSecu
+                    || type == BusiType.BusiSopt || type == BusiType.BusiGold)
+                {
+                    return GetCodeStatus(type) == CodeStatus.Finish;
+                }
+                return IsFutuCodeFinish && IsSecuCodeFinish && IsSoptCodeFinish && IsGoldCodeFinish;
+            }
+        }
     }
 }
